A result that was built elsewhere and is then stored in a diagnostic session always gets the moment of storing as its evaluation time, so an older assessment looks as if it was made just now. Callers who know the real evaluation time should be able to supply it. An unset or future time should be refused. Callers who supply no time should see no change.

SetAssessmentResult exists for results that were not computed by the session itself, yet it commits them with DateTimeOffset.Now. For a result computed in the same instant that is close enough. For one that comes from an earlier run, the recorded time says when the session received it, not when the hardware was assessed. The method has no parameter through which the caller could correct this. The offline report audit exporter takes this route: it creates a session and hands it a finished result, so it is probably the first caller to benefit, once it has a real time to pass.

I add an optional nullable evaluatedAt parameter to SetAssessmentResult. Existing calls with only a result still compile, and they still get the current time, taken inside the lock as it is today. A separate setter for the timestamp would be worse, because the result and its time would then be written in two steps, while the header comment promises that readers see both fields set or neither. Passing the chosen time to the existing CommitAssessment call keeps that promise.

Suppose a result was evaluated on 2024-03-01 at 09:00 +01:00 and is stored on 2024-03-04 at 14:30 +01:00. At present the session records 14:30 on 4 March, and the caller cannot change that. With evaluatedAt supplied, it records 09:00 on 1 March, and without it the record is still 14:30 on 4 March. If the caller passes 5 March at 09:00 +01:00 at that same moment, the call throws ArgumentOutOfRangeException and nothing is committed.

Two kinds of value need refusing. A time later than now cannot be right for a result that already exists. A default DateTimeOffset almost certainly means that the caller never filled the field in, and storing year 1 would be more misleading than today's behaviour. The comparison has to be written against default(DateTimeOffset), because a bare default next to a nullable operand would mean null and would reject every call that omits the time. The greater-than comparison is false for null, so the omitted case passes both checks. DateTimeOffset compares instants, so 20:00 +09:00 is correctly treated as earlier than 14:30 +01:00 on the same day. A time before the session was created stays allowed, since that is the normal case for an older result. The check sits beside the status check, before the lock, so a refused argument leaves the session untouched.

The header comment says that the result is stored with the moment it was committed. That no longer holds for a supplied time, so it has to be reworded. Tests should pin down that a supplied past time comes back unchanged with its offset, and that an omitted time falls between two clock readings taken around the call. They should also check that default and future values throw, and that a valid result can still be stored after such a refusal.

@@ -1,7 +1,8 @@
 /*
  * Ties one assessment input to a session id and creation time, and stores at most one assessment
- * result together with the moment it was committed. AssessOnce computes the result from the input,
- * and SetAssessmentResult accepts one built elsewhere. Once a result exists, another call to
+ * result together with its evaluation time. AssessOnce computes the result from the input and
+ * stamps it with the current time. SetAssessmentResult accepts one built elsewhere, along with
+ * the time it was evaluated if the caller knows it. Once a result exists, another call to
  * either throws InvalidOperationException. Every read and write of the result and its timestamp
  * goes through one lock, so readers see both fields set or neither.
  */
@@ -83,12 +84,28 @@
     }
 
     /// <summary>Stores a pre-built result after checking that its primary status is allowed live.</summary>
-    public void SetAssessmentResult(HardwareAssessmentResult result)
+    /// <param name="result">The result to retain for this session.</param>
+    /// <param name="evaluatedAt">
+    /// When the result was evaluated. It may be earlier than <see cref="CreatedAt"/>, but it must
+    /// be a real time that is not in the future. If omitted, the moment of storing is used.
+    /// </param>
+    public void SetAssessmentResult(
+        HardwareAssessmentResult result,
+        DateTimeOffset? evaluatedAt = null)
     {
         ArgumentNullException.ThrowIfNull(result);
-        // The status check runs before the lock, so a rejected status throws without touching
-        // session state.
+        // The status and time checks run before the lock, so a rejected argument throws without
+        // touching session state.
         HardwareAssessmentStatusRules.EnsureLivePrimaryStatus(result.PrimaryStatus);
+        // An omitted time is null and passes; default(DateTimeOffset) means the caller never set it.
+        if (evaluatedAt == default(DateTimeOffset) || evaluatedAt > DateTimeOffset.Now)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(evaluatedAt),
+                evaluatedAt,
+                "Evaluation time must be set and must not be in the future.");
+        }
+
         lock (_assessmentGate)
         {
             if (_assessmentResult is not null)
@@ -96,7 +113,7 @@
                 throw new InvalidOperationException("Assessment result is already set for this session.");
             }
 
-            CommitAssessment(result, DateTimeOffset.Now);
+            CommitAssessment(result, evaluatedAt ?? DateTimeOffset.Now);
         }
     }
 
